The PremiumArea settings panel has only a free-text value, so an administrator cannot switch the setting on or off. The only way to disable it is to clear or delete the value. Add an on/off checkbox next to the existing field. It should be stored as its own module setting, "SettingEnabled". Existing modules that have never saved it must behave as switched on.

Today BuildRenderTree draws one row inside the container: a localized Label and a text input. The input is bound two-way to _value through BindConverter.FormatValue, the onchange binder and SetUpdatesAttributeName("value"). OnInitializedAsync reads "SettingName" from the module settings, and UpdateSettings writes only that key back into a freshly reloaded dictionary. Nothing in the panel expresses whether the setting is active. An administrator who wants it off has to blank the text, which also loses the value.

I want a boolean stored under its own key, "SettingEnabled". It should not be folded into the existing text, for example through a sentinel value, because that would change what "SettingName" means to anything that already reads it. The new row copies the hand-built pattern of the first one: a Label with its own ResourceKey and the same resourceType, then an input of type "checkbox". The checkbox binds to "checked" rather than "value". It uses the bool overloads of BindConverter.FormatValue and EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName("checked") mirrors what the text box does. Sequence numbers continue from 20 upwards, so the literals stay unique and constant and the existing 0–19 keep their positions. The row sits between the close of the first row and the close of the container.

The field _enabled starts as true. Loading reads the key with a default of "True" and parses it with bool.TryParse, falling back to true. So a module that has never stored the key, or holds something unparsable, keeps behaving as on. If loading throws, the catch block shows the message and _enabled stays true, just as _value stays null. Saving writes _enabled.ToString(), which gives "True" or "False", and bool.TryParse reads both back case-insensitively. UpdateSettings still reloads the settings before calling SetSetting, so keys other than the two this panel owns go back unchanged. "SettingName" is written exactly as before.

Two examples. For a module with no "SettingEnabled" entry, the present code shows no control and writes nothing for that key. The new code shows the box ticked, and a save stores "SettingEnabled" = "True". For a module whose entry is "False", the present code ignores it. The new code shows the box unticked, and a save writes "False" back. A stored value of "yes" fails TryParse and shows as ticked.

Beyond this panel, the view that renders the premium area probably still has to start honouring "SettingEnabled". Until it does, the checkbox only records the choice. A "SettingEnabled" resource entry should also be added next to "SettingName" so the label localizes. A test should check three things: a missing key loads as true, "False" loads as false, and toggling the box and calling UpdateSettings stores "False" while leaving "SettingName" and any unrelated keys as they were.

@@ -31,6 +31,12 @@
         /// The text box's current value. It stays null if loading fails or has not finished.
         /// </summary>
         string _value;
+
+        /// <summary>
+        /// Whether the checkbox is ticked. Stays true when the setting is missing, unreadable or
+        /// loading fails.
+        /// </summary>
+        bool _enabled = true;
 
         [Inject]
         private IStringLocalizer<Settings> Localizer { get; set; }
@@ -77,6 +83,33 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "row mb-1 align-items-center");
+
+            builder.OpenComponent<Label>(22);
+            builder.AddComponentParameter(23, "Class", "col-sm-3");
+            builder.AddComponentParameter(24, "For", "enabled");
+            builder.AddComponentParameter(25, "HelpText", "Turn the setting on or off");
+            builder.AddComponentParameter(26, "ResourceKey", "SettingEnabled");
+            builder.AddComponentParameter(27, "ResourceType", resourceType);
+            builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(content => content.AddContent(29, "Enabled: ")));
+            builder.CloseComponent();
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "col-sm-9");
+            builder.OpenElement(32, "input");
+            builder.AddAttribute(33, "id", "enabled");
+            builder.AddAttribute(34, "type", "checkbox");
+            builder.AddAttribute(35, "class", "form-check-input");
+            // Same manual two-way binding as the text box, but on the "checked" attribute.
+            builder.AddAttribute(36, "checked", BindConverter.FormatValue(_enabled));
+            builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, value => _enabled = value, _enabled));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -86,6 +119,8 @@
             {
                 Dictionary<string, string> settings = await SettingService.GetModuleSettingsAsync(ModuleState.ModuleId);
                 _value = SettingService.GetSetting(settings, "SettingName", "");
+                string enabled = SettingService.GetSetting(settings, "SettingEnabled", "True");
+                _enabled = bool.TryParse(enabled, out bool parsed) ? parsed : true;
             }
             catch (Exception ex)
             {
@@ -101,6 +136,7 @@
                 // Settings are re-read before writing, so module settings other than "SettingName"
                 // are sent back unchanged.
                 settings = SettingService.SetSetting(settings, "SettingName", _value);
+                settings = SettingService.SetSetting(settings, "SettingEnabled", _enabled.ToString());
                 await SettingService.UpdateModuleSettingsAsync(settings, ModuleState.ModuleId);
             }
             catch (Exception ex)
